A guild boss group can claim more monsters than it holds. Its monster count is taken from the table row as it stands, while its monster list never gets more than one entry, and gets none when the row's first monster index is 0 or less. Anything that trusts the count can then look for monsters that are not there. The count of a registered group should never be higher than the number of monsters in it. Groups without a monster should still be registered, a lower count in the row should be kept, and GetTable should keep returning the raw row.

Two facts about the same group are settled in two places that never consult each other. Set copies Guild_Boss_Monster_Cnt into Monster_Cnt, and then SetMonsterGroup fills MonsterInfoList by its own rule: one entry if Guild_Boss_Monster_Idx_1 is above 0, otherwise none. Nothing afterwards compares the two, so the group goes into the shared table with whatever count the row had.

Take a row with Guild_Boss_Monster_Cnt 1 and Guild_Boss_Monster_Idx_1 0. Today the list is new and empty, yet Monster_Cnt is 1, so the group promises a monster that does not exist. With the new lines the same row gives an empty list and a Monster_Cnt of 0. The second shape is a row with count 3 and first index 5001: today that is a count of 3 beside a single MonsterInfo, and afterwards it is a count of 1 beside that same MonsterInfo.

This matters because the group is handed to the common stage table, where it is probably read by the same code that reads ordinary stage groups. If such code loops up to Monster_Cnt and indexes MonsterInfoList, the first row fails at index 0 and the second at index 1. If it waits for Monster_Cnt kills instead, the fight probably never ends. I infer both consumers, but the contradiction inside the group is plain without them.

The root cause is the split, so I want one method to settle both values. SetMonsterGroup receives only the list by ref and cannot touch the count even though it is the one place that knows whether a monster was added. I replace it with CreateMonsterGroup, which takes the row and returns the finished group, index, count and list together. That also makes the ref parameter and the comment explaining it unnecessary. The old method has no access modifier, so it is private and renaming it disturbs nobody outside the class.

A smaller way would be to leave the helper alone and correct the count in Set after the call. It would work, but the rule that only slot 1 is read would then be relied on in one method and implemented in another, which is how the two drifted apart in the first place. Skipping rows without a monster is another option, and I reject it: a lookup by that group index finds a group today, and dropping it would swap a wrong count for a missing group.

The correction only goes downwards when there is a monster. A row with count 0 and first index 5001 gives a count of 0 and one entry today, and it still does. That never sends a reader past the end of the list, and the table author may mean something by it, so I have no ground to raise it. A normal row with count 1 and index 5001 comes out the same as before. When there is no monster the count is simply 0, whatever the row says, so even a negative number there ends up as 0.

One assumption deserves a check against the table's data: that a count above 1 is not used to mean several copies of the same boss. The group has a list of MonsterInfo entries, each with its own index and level, so the count most likely describes that list. If some row does rely on copies, the upper limit of 1 would have to be reconsidered, while the empty case would still be right.

GetTable keeps returning the raw row, so its Guild_Boss_Monster_Cnt can now be higher than Monster_Cnt on the registered group. I leave the row alone because it is the table's own content, but the difference is easy to trip over, so the comment there should mention it. The header comment needs the same care, since it describes how a group is built. Reloading and re-registering on every Set call is a separate matter and stays as it is.

A test should build rows for the four shapes above and look at the group that reaches the shared table: count 1 with index 0 gives 0 and an empty list, count 3 with index 5001 gives 1 and one entry, and counts 1 and 0 with index 5001 are kept. It should also confirm that the level and skill level still come from slot 1, and that GetTable still reports 3 for the second row.

@@ -2,8 +2,9 @@
  * Loads the Guild_Boss_MonsterGroup table and turns each row into a DataForm.StageMonsterGroup
  * added to the shared StageMonsterGroup table, so guild boss groups are found through the common
  * stage lookup. Each group carries at most one MonsterInfo, built from the row's first monster
- * slot. Set has no already-loaded check, so each call reloads and re-registers every row. GetTable
- * finds the raw row by group index.
+ * slot, and its monster count is never higher than the number of monsters it carries. Set has no
+ * already-loaded check, so each call reloads and re-registers every row. GetTable finds the raw
+ * row by group index, with the monster count as the table gives it.
  */
 using System.Collections.Generic;
 using Model;
@@ -29,28 +30,25 @@
 
             _data.ForEach(obj =>
             {
-                // Group index and monster count come straight from the row; SetMonsterGroup fills
-                // the monster list.
-                var monsterGroup = new DataForm.StageMonsterGroup();
-                monsterGroup.Monster_Group_Idx = obj.Guild_Boss_Group_Idx;
-                monsterGroup.Monster_Cnt = obj.Guild_Boss_Monster_Cnt;
-
-                // Passed by ref because SetMonsterGroup replaces the field with a new list instead
-                // of adding to the one already there.
-                SetMonsterGroup(obj, ref monsterGroup.MonsterInfoList);
+                // CreateMonsterGroup settles the monster list and the monster count together, so
+                // the group added to the shared table never counts a monster it does not hold.
+                var monsterGroup = CreateMonsterGroup(obj);
 
                 var table = GameData.GetTable<StageMonsterGroup>();
                 table.AnotherDungeonMonsterGroupAddToStageMonstgerGroup(monsterGroup);
             });
         }
         
-        void SetMonsterGroup(Model.Guild_Boss_MonsterGroup model, ref List<MonsterInfo> data)
+        DataForm.StageMonsterGroup CreateMonsterGroup(Model.Guild_Boss_MonsterGroup model)
         {
-            // Starting from a new list drops anything the field held before.
-            data = new List<MonsterInfo>();
+            // The row's count is only a starting value; it is lowered below if the list is shorter.
+            var monsterGroup = new DataForm.StageMonsterGroup();
+            monsterGroup.Monster_Group_Idx = model.Guild_Boss_Group_Idx;
+            monsterGroup.Monster_Cnt = model.Guild_Boss_Monster_Cnt;
+            monsterGroup.MonsterInfoList = new List<MonsterInfo>();
 
             // A slot-1 index of 0 or less means no monster, which leaves the group with an empty
-            // list.
+            // list and a count of 0.
             if (model.Guild_Boss_Monster_Idx_1 > 0)
             {
                 // The level and skill level come from slot 1, and the drop item is set to 0 for
@@ -63,13 +61,27 @@
                     Monster_Drop_Item_Idx = 0
                 };
 
-                data.Add(monsterInfo);
+                monsterGroup.MonsterInfoList.Add(monsterInfo);
+
+                // Only slot 1 is read, so a count above 1 has no monsters behind it. A lower count
+                // is kept as the row gives it.
+                if (monsterGroup.Monster_Cnt > 1)
+                {
+                    monsterGroup.Monster_Cnt = 1;
+                }
             }
+            else
+            {
+                monsterGroup.Monster_Cnt = 0;
+            }
+
+            return monsterGroup;
         }
 
         public Model.Guild_Boss_MonsterGroup GetTable(int monsterGroupIdx)
         {
-            // Returns the first row with this group index, or null if there is none.
+            // Returns the first row with this group index, or null if there is none. The row keeps
+            // the table's own monster count, which can be higher than the registered group's.
             return _data.Find( obj => obj.Guild_Boss_Group_Idx == monsterGroupIdx);
         }
     }
